Event files ("ped-evt.") and text cancellation files can ask for an ERP integration process whose type is Empty when no error type was recorded. Such a process tells the ERP nothing. Cancellations should get the general conversion-errors process. Events should create none and leave a debug message.

Both places pass `_errorIntegrationProcessType` on to `ERPManager.CreateIntegrationProcess` without asking whether it holds a real value. For event files the only condition is that at least one key was found. For cancellations, `processIntegration` starts as `IntegrationConversionErrorsFromFilter`, but any error other than `NFeTypeDocumentFromWrongFolder` overwrites it with the field, and the comment there admits that Empty is not checked. Empty marks the absence of a type, so a process created with it most likely has no processor able to handle it. What `CreateIntegrationProcess` does with that value still has to be checked.

The two cases need different outcomes. The cancellation code already has a sensible default in `processIntegration`, so it is enough to stop Empty from overwriting it, and the ERP still gets an error integration. The event code has no such default: the recorded type is the only thing it can create. I could fall back to `IntegrationConversionErrorsFromFilter` there too, but that would report a conversion error for an event where none was recorded, so I prefer to create nothing. Because a document with valid keys then yields no process, I log a debug message with the process ID, job name and file name so the omission can be traced.

Take an event file with one key and the field at Empty. Today the count is 1, so a process of type Empty is requested; with the new check nothing is requested and the message is logged. Take a cancellation with the field at Empty and an error that is not the wrong-folder one. Today `processIntegration` becomes Empty; with the new condition it stays `IntegrationConversionErrorsFromFilter`.

A recorded type passes through both places as it does now, and a wrong-folder error on a cancellation keeps the default. An event file with no keys still creates nothing and logs nothing new. Tests should pin both Empty cases, plus one set type in each place, to show that the guard does not swallow real errors.

@@ -227,7 +227,15 @@
 
             if (documentKeys.Count > 0)
             {
-               ERPManager.CreateIntegrationProcess(jobProcessor, _errorIntegrationProcessType, NewProcessStatus.NotProcessed);
+               // Empty means that no error type was recorded. Events have no default type to fall
+               // back to, so nothing is created in that case.
+               if (_errorIntegrationProcessType != ProcessorEnum.Empty)
+                  ERPManager.CreateIntegrationProcess(jobProcessor, _errorIntegrationProcessType, NewProcessStatus.NotProcessed);
+               else
+                  _log.DebugFormat("O processo de integração de evento não será criado pois nenhum tipo de erro foi definido. Processo: {0} - Job: {1} - Documento {2}",
+                     jobProcessor.ProcessID,
+                     jobProcessor.TorrelioJob.jobName,
+                     jobProcessor.InputFileName);
             }
          }
          else if (jobProcessor.InputFileName.ToLower().IndexOf("ped-can.") > 0 && (!(jobProcessor.TorrelioJob is TorrelioFilterJobVO)))
@@ -251,10 +259,10 @@
                   {
                      ProcessorEnum processIntegration = ProcessorEnum.IntegrationConversionErrorsFromFilter;
 
-                     // A wrong-folder error always uses IntegrationConversionErrorsFromFilter.
-                     // Unlike the ".txt" branch below, this one does not check
-                     // _errorIntegrationProcessType for Empty.
-                     if (_checkFileContentError != eFormsMessages.Messages.NFeTypeDocumentFromWrongFolder)
+                     // A wrong-folder error always uses IntegrationConversionErrorsFromFilter. The
+                     // same type is kept when no error type was set (Empty), as in the ".txt"
+                     // branch below.
+                     if (_checkFileContentError != eFormsMessages.Messages.NFeTypeDocumentFromWrongFolder && _errorIntegrationProcessType != ProcessorEnum.Empty)
                         processIntegration = _errorIntegrationProcessType;
 
                      ERPManager.CreateIntegrationProcess(jobProcessor, processIntegration, NewProcessStatus.NotProcessed);
